Once the K750 has been found, the port search saves it in the configuration file "for the next times". The next search ignores that saved port, though. It probes every port the system lists in numeric order. Any port that opens but does not answer costs a probe plus a pause before the right one is reached.

I want a way to tell the search which port to try first. I also want a single call that reads the saved port from the configuration, tries it first, and stores wherever the dispenser actually answered. Callers that search without a hint should behave exactly as today.

Today `Procurar` loads the driver and then walks `Portas()`, the names listed under `HARDWARE\DEVICEMAP\SERIALCOMM`, sorted by `Comparar` so that COM names come in numeric order and anything else goes last. For each name it opens the port at 9600, runs `K720_AutoTestMac` on address 0, and returns the name on success. If the handle opened but the probe failed, it sleeps 300 ms before moving on. `Gravar` writes `Dispenser:Port` into an existing JSON file. The class comment says this is so the answer can be reused next time, but nothing in the class ever reads that answer back. The search always starts from the lowest-numbered port.

That is a real gap in the class's own job. On a machine with several serial devices, the dispenser may sit on the last port in the list. Every earlier port that opens costs a probe round and a 300 ms pause. The answer is already stored, but the search has no way to use it.

The natural fix is to let `Procurar` accept a preferred port and put it at the front of the probing order. I do that with an optional parameter, `string? preferida = null`. Existing calls with no argument still compile and, with a null or blank hint, get exactly the same order as before. I prefer this to a separate method that duplicates the loop. The open, probe, close and pause logic stays in one place, and the driver error handling keeps its present meaning.

The reordering lives in a small helper, `Ordem`, which takes the list from `Portas()`. If the hint is null or whitespace, it returns the list untouched. Otherwise it trims the hint, removes every entry that names the same port (`MesmaPorta`, a case-insensitive ordinal comparison), and inserts the trimmed hint at index 0. Removing the duplicate matters: without it, a saved port that does not answer would be opened and probed twice in one search.

The hint is inserted even when the registry does not list it. `Portas()` returns an empty list whenever the registry key is missing or opening it throws. In that case a stored port is the only candidate there is, so trying it costs one open attempt and nothing more. If the port really is gone, `K720_CommOpenWithBaud` returns an invalid handle and the loop skips it without sleeping, as it does for any port that fails to open.

For comparison I deliberately use plain `StringComparison.OrdinalIgnoreCase` on the trimmed names, the same rule `Gravar` uses to decide whether the stored port already matches. I don't compare through `SerialPortName.Normalize`. Its output is probably only meant for the driver's open call, and relying on it for equality would tie the ordering to details I would have to check first.

Reading the stored value gets its own method, `Ler`, mirroring `Gravar`. It returns null when the file is missing, the JSON does not parse, the root is not an object, `Dispenser` is absent or not an object, or `Port` is blank. Otherwise it returns the trimmed value. It parses with `JsonNode.Parse` and the default options, exactly as `Gravar` does, so a file `Gravar` can update is also one `Ler` can read. Like `Gravar`, it swallows every exception. A broken configuration must not stop the search; it should just fall back to no hint.

For callers who want the whole cycle, `Resolver(caminho)` reads the stored port, calls `Procurar` with it, and on success calls `Gravar` with the port that answered. `Gravar` already skips writing when the value matches case-insensitively. So on the common path, where the saved port still answers, the file is not rewritten and its formatting survives. It is only rewritten, indented, when the dispenser has actually moved. A null result writes nothing, so a failed search never erases a previously good value.

Take a concrete case. The registry lists COM1, COM3 and COM7, the dispenser is on COM7, and the file says `"Port": "COM7"`. Under the present code, COM1 and COM3 are opened and probed, with a 300 ms pause after each one that opens, before COM7 answers. Through `Resolver` the order becomes COM7, COM1, COM3, and COM7 is returned on the first probe. Now say the file says `"com9"` and COM9 is not in the registry. The order is com9, COM1, COM3, COM7: com9 fails to open and is skipped, and the rest proceeds as today. When COM7 answers, `Gravar` replaces the stored value with COM7.

One existing behaviour carries over and deserves a mention. If the driver throws during the probe, `Procurar` returns null and stops the whole search; the comment there says so. With a hint, that can now happen on the preferred port before any other port is tried. I keep it that way. Changing the error policy is a separate decision, and the hint should only change the order.

The comment above `Procurar` currently says it walks the ports in numeric order. That becomes false when a hint is given, so I reword it to say the preferred port is tried first and the rest follow in numeric order. The loop itself changes only in where it gets its sequence from, `Ordem(preferida)` instead of `Portas()`.

A test should pin down the ordering helper without a real driver. A null, empty or whitespace hint gives exactly the sorted registry order. A hint that matches a listed port in different case appears once, first, in the form it was given. A hint missing from the list is still placed first. An empty registry list with a hint yields just the hint. For `Ler`, I would cover a missing file, malformed JSON, a root that is an array, a missing `Dispenser`, a blank `Port`, and a padded value being returned trimmed. For `Resolver`, a file whose stored port already matches the found one should stay byte for byte unchanged.

@@ -14,9 +14,9 @@
 /// </summary>
 internal static class K750PortSearch
 {
-    // Percorre as portas conhecidas pelo Windows, em ordem numérica, e devolve a primeira em que a
-    // K750 responde no endereço 0.
-    public static string? Procurar()
+    // Percorre as portas conhecidas pelo Windows e devolve a primeira em que a K750 responde no
+    // endereço 0. A porta preferida, se informada, é tentada antes; as demais seguem em ordem numérica.
+    public static string? Procurar(string? preferida = null)
     {
         // Without the DLL no port can be probed, so the search gives up and returns null.
         try
@@ -28,7 +28,7 @@
             return null;
         }
 
-        foreach (var porta in Portas())
+        foreach (var porta in Ordem(preferida))
         {
             var handle = K720Native.K720_CommOpenWithBaud(SerialPortName.Normalize(porta), 9600);
             // Same validity rule as the transport: zero or negative means the port did not open.
@@ -65,6 +65,46 @@
     }
 
     /// <summary>
+    /// Tenta primeiro a porta gravada no arquivo indicado e, se a K750 for achada, grava a porta em
+    /// que ela respondeu. Nada é gravado quando a busca não encontra a K750.
+    /// </summary>
+    public static string? Resolver(string caminho)
+    {
+        var porta = Procurar(Ler(caminho));
+        if (porta is not null)
+        {
+            Gravar(caminho, porta);
+        }
+
+        return porta;
+    }
+
+    /// <summary>
+    /// Lê a porta gravada no arquivo de configuração indicado, ou null se não houver nenhuma.
+    /// </summary>
+    public static string? Ler(string caminho)
+    {
+        try
+        {
+            // Same rules as Gravar: a missing file, a root that is not a JSON object or a blank
+            // value all mean there is no stored port. Any error is swallowed.
+            if (!File.Exists(caminho))
+            {
+                return null;
+            }
+
+            var raiz = JsonNode.Parse(File.ReadAllText(caminho)) as JsonObject;
+            var dispenser = raiz?["Dispenser"] as JsonObject;
+            var porta = dispenser?["Port"]?.ToString();
+            return string.IsNullOrWhiteSpace(porta) ? null : porta.Trim();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Grava a porta no arquivo de configuração indicado, deixando intocado o resto do arquivo.
     /// </summary>
     public static void Gravar(string caminho, string porta)
@@ -109,6 +149,25 @@
     }
 
     /// <summary>
+    /// A ordem de busca: a porta preferida na frente, sem repeti-la mais adiante.
+    /// </summary>
+    private static List<string> Ordem(string? preferida)
+    {
+        var lista = Portas();
+        if (string.IsNullOrWhiteSpace(preferida))
+        {
+            return lista;
+        }
+
+        // The preferred port goes first even when the registry does not list it; a port that no
+        // longer exists just fails to open and is skipped.
+        var alvo = preferida.Trim();
+        lista.RemoveAll(p => MesmaPorta(p, alvo));
+        lista.Insert(0, alvo);
+        return lista;
+    }
+
+    /// <summary>
     /// Os nomes que o Windows conhece, sem abrir nenhum.
     /// </summary>
     private static List<string> Portas()
@@ -150,4 +209,9 @@
             ? numero
             : int.MaxValue;
     }
+
+    private static bool MesmaPorta(string a, string b)
+    {
+        return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
